Assigning a line by index on a sale order's line list, or clearing the list, skips bookkeeping that inserting and removing get. A line put in by assignment never receives the owning order, the displaced line raises no ItemRemoved, and bound views are not told of the swap. Clearing raises no ItemRemoved for any line. Assigning null can leave a hole in the list. Make replacement and clearing honour the same rules as insert and remove: null assignment is ignored, and writing a line back onto its own position counts as no removal.

The list makes two promises about its lines. Every line that enters after the order is known gets that order as its parent, and every line that leaves is announced through ItemRemoved once it is gone. Both promises are kept only on the insert path and the single-removal path. A collection of this shape has two more ways to change its contents, assignment by index and Clear, and this class handles neither of them specially.

Assignment is the worse of the two. The insert path calls base.InsertItem and then hands _parent to the item, but an assigned line goes straight to the base class, which has no knowledge of _parent. InjectParentUIOrder walks only the lines present when it runs, and the order calls it while building its line list, so a line assigned afterwards probably stays without an owner for good. Anything in that line that relies on the order then works from nothing.

The displaced line is lost just as quietly. InvokeItemRemovedEvent is what tells subscribers that a line has gone, and nothing calls it when a line is overwritten. A subscriber that keeps something per line, or refreshes a total on removal, carries on as if the old line were still part of the order.

There is a third effect in OnListChanged. It drops every notification of type ItemChanged, so that property edits on a line make no noise at list level. A standard binding list reports an index assignment with that very type, so a replacement is filtered out along with the edits. A bound grid would go on showing the old line until something else makes it refresh.

Take an order holding lines A and B, with C assigned to position 1. Under the present lines C has no parent from this list, ItemRemoved is raised zero times and the ItemChanged notification is discarded. Under the new lines C receives the stored order, one ItemChanged for index 1 reaches the listeners, and ItemRemoved then fires once with B. With three lines and a call to Clear, the present count of ItemRemoved is zero, and it becomes three, in the order the lines had, each raised when the list is already empty.

Null needs a decision. Inserting null is already silently ignored, whereas assigning null today would, with ordinary collection behaviour, store it. The next walk in InjectParentUIOrder calls a method on each element and would fail on that hole. I follow the insert rule: assigning null to position 0 leaves A where it is and raises nothing. Throwing would be defensible in a fresh design, but two different answers to null within one list would be harder to explain than one quiet answer.

Writing a line back onto its own position is the other corner. Nothing leaves the order in that case, so ItemRemoved would be a lie, and a subscriber that cleans up after the line would damage one that is still in use. SetItem therefore passes the call to the base and returns once it sees that the old and new references are the same. I compare by reference on purpose, because two distinct facades are two distinct lines whatever an equality override might say.

For the fix I override SetItem and ClearItems, since every assignment and every Clear on this kind of collection passes through them. Asking callers to remove and then insert instead would leave the trap open for the next caller. Having SetItem do a remove and an insert internally is tempting because it reuses both paths, but bound views would see a deletion and an addition, could lose their current row, and would meet a moment in which the order is one line short. The base SetItem keeps the position steady throughout.

For the notification I considered letting ItemChanged through OnListChanged whenever a flag is set. Such a flag would also let through property edits that a handler makes while it is up. Calling ResetItem would not help either, because its notification ends in the same filter. SetItem therefore calls base.OnListChanged directly, with the index, after the new line has its parent, so a view that reads the row at once sees a complete line. It checks RaiseListChangedEvents first, so that a caller who has silenced the list stays undisturbed. The filter's own condition does not change, and single property edits remain silent.

ClearItems has to copy the lines before calling the base, because afterwards there is nothing left to enumerate. The copy also protects the loop from a subscriber that adds a line in response. Announcing only after the base call matches the rule that ItemRemoved follows the actual departure. The parent check moves into a small private method, InjectCurrentParent, shared by insert and assignment, so that the case where no order has been stored yet is treated identically in both. The comments that speak only of insertion or single removal have to widen as well.

One point still has to be checked in the base list: whether its own clearing already goes through RemoveItem line by line. If it did, each line would be announced twice. The standard collection does not work that way, so I expect one announcement per line. It should also be confirmed that the base keeps the underlying business lines in step on assignment and clearing; that is its duty, and I neither add to it nor take from it here.

Tests should pin down the A, B and C case with its order of effects: parent set, then ItemChanged at index 1, then ItemRemoved with B. They should also cover assignment before any order is stored, where the later injection must still reach the new line; null assignment, with contents and event counts unchanged; reassignment of the same instance with no ItemRemoved; Clear on several lines and on an empty list; and a plain property edit, which must still raise no list event. A run with RaiseListChangedEvents off should show ItemRemoved still firing while ListChanged stays quiet.

@@ -1,8 +1,9 @@
 /*
  * Holds the UI facades for a sale order's lines, turning each ISaleOrderLineBase into the matching
  * UI line type and handing the owning UISaleOrder down to every line. InjectParentUIOrder stores
- * the parent, so lines inserted later receive it as well, and a removal raises ItemRemoved after
- * the line has left the list. New blank lines come from the sale order service and depend on
+ * the parent, so lines inserted or assigned by index later receive it as well. Removing a line,
+ * replacing it with another one and clearing the list all raise ItemRemoved after the line has
+ * left the list. New blank lines come from the sale order service and depend on
  * LayoutType. The internal bulk methods act only on financial lines: they push order-level
  * settings (date, tax-exclusive flag, currency switches) down to each line and recalculate tax and
  * local amounts.
@@ -35,7 +36,9 @@
         #region - Events -
 
         /// <summary>
-        /// Event raised when an order line has been removed from the order.
+        /// Event raised when an order line has been removed from the order. A line that is
+        /// replaced by another one counts as removed, and clearing the list raises the event once
+        /// for every line it held.
         /// </summary>
         public event ItemRemovedDelegate ItemRemoved;
 
@@ -62,6 +65,13 @@
                         
             base.InsertItem( index, item );
 
+            InjectCurrentParent( item );
+        }
+
+        private void InjectCurrentParent( UISaleOrderLineBase item )
+        {
+            // Without a stored order there is nothing to hand down yet; InjectParentUIOrder
+            // reaches the line later.
             if ( _parent != null )
                 item.InjectParentUIOrder( _parent );
         }
@@ -76,6 +86,45 @@
             InvokeItemRemovedEvent( item );
         }
         
+        protected override void SetItem( int index, UISaleOrderLineBase item )
+        {
+            // Null is ignored as it is in InsertItem, so the line already at this index stays.
+            if ( item == null ) return;
+
+            // Captured before the base call because afterwards this[index] is the new line.
+            var replaced = this[index];
+            base.SetItem( index, item );
+
+            // Writing a line back onto its own position takes nothing out of the order.
+            if ( ReferenceEquals( replaced, item ) ) return;
+
+            InjectCurrentParent( item );
+
+            // OnListChanged swallows ItemChanged, which is also how a replacement is reported.
+            // The base method is called directly so that bound views still learn that this
+            // position now holds another line.
+            if ( RaiseListChangedEvents )
+            {
+                base.OnListChanged( new System.ComponentModel.ListChangedEventArgs(
+                    System.ComponentModel.ListChangedType.ItemChanged, index ) );
+            }
+
+            InvokeItemRemovedEvent( replaced );
+        }
+
+        protected override void ClearItems()
+        {
+            // The lines are copied first because the list is empty once the base call returns.
+            // The copy also keeps the loop safe if a subscriber changes the list.
+            var removedLines = this.ToList();
+            base.ClearItems();
+
+            foreach ( var line in removedLines )
+            {
+                InvokeItemRemovedEvent( line );
+            }
+        }
+
         public void InvokeItemRemovedEvent( UIObject item )
         {
             if ( ItemRemoved != null ) ItemRemoved( item );
@@ -85,7 +134,8 @@
         {
             // ItemChanged notifications are swallowed, so edits to a single line's properties
             // raise no list-level event. Additions, removals, resets and moves are still
-            // forwarded.
+            // forwarded. A replaced line would be swallowed here too, so SetItem reports it
+            // through the base method instead.
             if ( e.ListChangedType != System.ComponentModel.ListChangedType.ItemChanged )
             {
                 base.OnListChanged( e );
@@ -148,7 +198,7 @@
         {
             _parent = parent;
             // Existing lines are updated immediately, and _parent covers lines inserted afterwards
-            // through InsertItem.
+            // through InsertItem or assigned through SetItem.
             this.ForEach( x => x.InjectParentUIOrder( parent ) );
         }
 
